Every time the play panel opens or closes, its closing animation is looked up by method name, and each close also boxes the wait time. Menu switches should not pay for that. Reopening the panel mid-close must still cancel the pending close.

Both Activate and Deactivate call StopCoroutine with the string "DeactivateWithAnimation", and Deactivate then starts the same routine by string with _animationTime as its argument. The string overloads make the engine resolve the routine by name, and the start overload takes its argument as object, so the float is boxed on each close. None of this is per-frame work, but it falls on the frame where the panel's animations begin, and the menu manager also calls Deactivate on this panel. The saving is small, and I have no measurement for it.

I keep the Coroutine that StartCoroutine returns and stop that one, calling DeactivateWithAnimation directly so that _animationTime is passed as a float. Calling StopAllCoroutines would also avoid the name, but it would end any other routine running on this component, which is too broad. The iterator object and its wait are still allocated on each close; I only drop the lookup and the box. A renamed routine would also now fail at compile time rather than at run time.

The stored reference is null until the first close, so the stop needs a null check. On a first opening, the present line asks the engine to stop a name that is not running; the new code does a single comparison. Suppose _animationTime is 0.5 and the panel is closed, then reopened 0.2 seconds later. Today the stop by name cancels the pending close, and with the stored reference the same routine is cancelled. Two closes in a row also behave as before, because Deactivate stops the earlier routine before storing the new one. After a close that ran to its end, the reference is stale, and stopping a finished coroutine is harmless.

One thing still has to be checked: a stop by name only reaches routines started by name, so no other code should be stopping this one by string. A play mode test should close and reopen within the animation time and confirm that the canvas stays enabled, then close twice quickly and confirm that it ends up disabled.

@@ -26,6 +26,11 @@
     public Button CancelSearchButton;
 
     private bool _isSearching;
+
+    /// <summary>
+    /// The last started closing animation, kept so that it can be stopped without a name lookup.
+    /// </summary>
+    private Coroutine _deactivateAnimation;
 
     public override void Init()
     {
@@ -60,7 +65,7 @@
         });
 
         _canvas.enabled = true;
-        StopCoroutine("DeactivateWithAnimation");
+        StopDeactivateAnimation();
         PlayActivateAnimations();
         PlayModeButtonsActivateAnimations();
     }
@@ -75,8 +80,17 @@
             LeaveSearch();
         }
 
-        StopCoroutine("DeactivateWithAnimation");
-        StartCoroutine("DeactivateWithAnimation", _animationTime);
+        StopDeactivateAnimation();
+        _deactivateAnimation = StartCoroutine(DeactivateWithAnimation(_animationTime));
+    }
+
+    private void StopDeactivateAnimation()
+    {
+        if (_deactivateAnimation != null)
+        {
+            StopCoroutine(_deactivateAnimation);
+            _deactivateAnimation = null;
+        }
     }
 
     /// <summary>
